The tournament types seeded into an empty database are fixed in code as Online, Offline and Friendly. A deployment that runs other kinds of events has to rename or add rows by hand after the first start. Let configuration supply the list of types to seed, and keep today's three when nothing is configured, so existing setups and the tests behave exactly as now.

PrepareDatabase creates the schema and then, only while the TournamentsTypes table is empty, adds three rows whose names are written straight into the AddRange call. Later in the same method it reads IConfiguration to seed the signed-in user from SignedInUser:Email and SignedInUser:FullName. So seeding already depends on configuration for the user, but not for the types. The only way to get different starting types is to change code or edit the database after the first run.

I will read the names from a SeedData:TournamentTypes section, next to the existing SignedInUser section, because that is the pattern the method already uses. An array section works with appsettings.json and with environment variables such as SeedData__TournamentTypes__0, the same channel the browser test uses to override the Tournaments connection string. The lookup goes into a small private static helper that returns the names, and the seeding block maps each name to a TournamentsType. To do that, the configuration lookup moves above the types block, and the user seeding reuses the same variable. I choose not to register an options class. That would touch AddManageTournament and the service graph that the tests build, just to pass a list of strings.

Edge cases: blank or whitespace-only entries are skipped, names are trimmed, and duplicates are dropped without regard to case. A list such as "League", " league " therefore seeds one row. If the section is missing, or holds only blank entries, the helper falls back to Online, Offline and Friendly in that order, so defaults stay the same. The seed-only-while-empty rule is unchanged. Configuring new names later does not touch a table that already has rows, which matches the current promise that a restart adds no duplicates. The comment that speaks of "the three types" becomes false and has to say the types come from configuration or the defaults. The single SaveChanges at the end still stores both seeds.

Take a fresh database with no SeedData section. Today that yields Online, Offline and Friendly, and with the new lines the helper returns the same three names in the same order, so the rows match. With SeedData:TournamentTypes:0 set to "League" and :1 set to "Cup", the current code still inserts Online, Offline and Friendly. The new code inserts League and Cup only.

The test context calls PrepareDatabase with its own configuration. That configuration probably has no SeedData section, so its seeded types stay as they are. A useful test builds the provider with an in-memory SeedData:TournamentTypes array and asserts the exact names in the table. A second case checks that blank-only entries fall back to the three defaults.

@@ -66,13 +66,13 @@
     {
         using var db = services.GetRequiredService<IDbContextFactory<TournamentDbContext>>().CreateDbContext();
         db.Database.EnsureCreated();
-        // The three types are seeded only while the table is empty, so a restart adds no
-        // duplicates.
+        var configuration = services.GetRequiredService<IConfiguration>();
+        // The configured types, or the three defaults, are seeded only while the table is empty,
+        // so a restart adds no duplicates.
         if (!db.TournamentsTypes.Any())
         {
-            db.TournamentsTypes.AddRange(new TournamentsType { Name = "Online" }, new TournamentsType { Name = "Offline" }, new TournamentsType { Name = "Friendly" });
+            db.TournamentsTypes.AddRange(SeedTournamentTypeNames(configuration).Select(name => new TournamentsType { Name = name }));
         }
-        var configuration = services.GetRequiredService<IConfiguration>();
         var email = configuration["SignedInUser:Email"];
         if (!string.IsNullOrEmpty(email) && !db.CustomUsers.Any(u => u.Email == email))
         {
@@ -81,4 +81,20 @@
         // One save stores both seeds; when nothing was added, it writes nothing.
         db.SaveChanges();
     }
+
+    /// <summary>
+    /// The names of the tournament types to seed: the entries of the SeedData:TournamentTypes
+    /// section when it lists any, otherwise Online, Offline and Friendly.
+    /// </summary>
+    private static string[] SeedTournamentTypeNames(IConfiguration configuration)
+    {
+        // Blank entries are skipped and names that differ only in case or spacing are stored once.
+        var names = configuration.GetSection("SeedData:TournamentTypes").GetChildren()
+            .Select(child => child.Value)
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name!.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        return names.Length > 0 ? names : new[] { "Online", "Offline", "Friendly" };
+    }
 }
